In Initialize, the three result class limits and the two backup values each spell out their own fallback condition, repeating the property name up to four times per line. State each of the two numeric rules only once, so a slip in one copy cannot make the values behave differently. Resulting values must stay exactly as they are.

Initialize applies two numeric rules here. ResultClass1Limit, ResultClass2Limit and ResultClass3Limit each compare themselves with 0 and take 660, 540 or 420 when they match. BackupInterval and BackupCount each test for being above 0 and at most 1440 or 100, and otherwise become 0. Only the number at the end of each rule really differs, but every line writes out the whole condition. The limit lines name their property three times and the backup lines four times, so a copied line with one name left unchanged would compile and quietly read the wrong setting.

I give each rule a small private static method that takes the value and the one number that varies. I keep them as two methods because the rules disagree on purpose: a negative limit passes through, while a negative backup value becomes 0. A single method with a minimum, a maximum and a fallback would cover both only by making the limit calls carry bounds they do not have. The string settings nearby follow a similar pattern, but string.IsNullOrEmpty already names their check, so I leave them alone.

The edges have to survive exactly. A ResultClass1Limit of 0 gives 660 today and still does, and -5 stays -5 both ways. A BackupInterval of 1440 is kept and 2000 becomes 0, before and after. The upper bound is inclusive, so the comparison must remain less than or equal. The existing comments about zero limits and the two ranges stay true where they are.

The property names and types do not change, and the new methods are private and carry no DataMember attribute, so the serialized form is untouched. ConfigurationMigrationService, which constructs AppSettings, needs no adjustment. A test should pin limits of 0 and -5, an interval of 0, 1, 1440 and 1441, and a count of 100 and 101, and check that a second Initialize call leaves those results alone.

@@ -121,13 +121,13 @@
             ResultClass3Name = string.IsNullOrEmpty(ResultClass3Name) ? "III. VT" : ResultClass3Name;
             // A stored limit of 0 cannot be kept and always becomes the default, while any other
             // value, negatives included, passes through.
-            ResultClass1Limit = ResultClass1Limit == 0 ? 660 : ResultClass1Limit;
-            ResultClass2Limit = ResultClass2Limit == 0 ? 540 : ResultClass2Limit;
-            ResultClass3Limit = ResultClass3Limit == 0 ? 420 : ResultClass3Limit;
+            ResultClass1Limit = DefaultIfZero(ResultClass1Limit, 660);
+            ResultClass2Limit = DefaultIfZero(ResultClass2Limit, 540);
+            ResultClass3Limit = DefaultIfZero(ResultClass3Limit, 420);
             // Values outside 1 to 1440 become 0, so 2000 or -5 gives 0 while 30 stays 30;
             // BackupCount below works the same way with the range 1 to 100.
-            BackupInterval = BackupInterval > 0 && BackupInterval <= 1440 ? BackupInterval : 0;
-            BackupCount = BackupCount > 0 && BackupCount <= 100 ? BackupCount : 0;
+            BackupInterval = ZeroIfOutOfRange(BackupInterval, 1440);
+            BackupCount = ZeroIfOutOfRange(BackupCount, 100);
             Localization = string.IsNullOrEmpty(Localization) ? "cs-CZ" : Localization;
             TimeStamp = TimeStamp == default(DateTime) ? DateTime.Now : TimeStamp;
             ShowWebNews = ShowWebNews.GetValueOrDefault(true);
@@ -146,5 +146,15 @@
             // this hook records when it happened.
             TimeStamp = DateTime.Now;
         }
+
+        private static int DefaultIfZero(int value, int defaultValue)
+        {
+            return value == 0 ? defaultValue : value;
+        }
+
+        private static int ZeroIfOutOfRange(int value, int maximum)
+        {
+            return value > 0 && value <= maximum ? value : 0;
+        }
     }
 }
